One enabled alarm definition with an event type that is not a GUID makes startup fail: the definitions after it get no subscription and later definition changes are never listened for. A definition changed so that its event type is empty has the opposite problem, because it silently keeps the subscription from its old event type.

Treat a missing or malformed event type the same way everywhere. An enabled definition like that should end up with no subscription, lose any earlier one, raise no format error to whoever asks for the subscription, and never affect other definitions. Disabled definitions should behave as they do today.

An alarm definition carries its event type as a string, and the present code has two different answers when that string is no good. An empty or null value is filtered out by the condition at the top of SubscribeAlarmDefinitionAsync. A value that has text but is not a GUID passes that condition and reaches Guid.Parse in GetEventTypesds, which throws FormatException. Whether that exception does harm depends entirely on who called.

The change listener is protected: its lambda catches FormatException and leaves the definition unsubscribed. The loop in StartAsync has no such protection. It awaits SubscribeAlarmDefinitionAsync for each enabled definition in turn, so the first malformed event type ends the loop. The lines after it, which attach the handler to AlarmDefinitionModified and set _started, are never reached. Definitions handled before the bad one stay subscribed, the rest do not, and correcting the bad definition afterwards has no effect because nothing is listening.

Take three enabled definitions with event types G1, "MotionStart" and G2, where G1 and G2 are valid GUID strings. Today the first is subscribed, the second throws, and the third is never tried. Under the new lines the first is subscribed, the second returns quietly from SubscribeAlarmDefinitionAsync, the third is subscribed, and the handler is attached as usual.

The empty value has its own gap. The existing comment admits that any earlier subscription for the id stays in place when there is no event type. For a disabled definition that is harmless on the listener path, since its comment says disabled ones are unsubscribed. An enabled definition whose event type has just been cleared goes to the subscribe path, though, and is ignored there. So a definition changed from G1 to "" keeps the subscription it got for G1, while one changed from G1 to "MotionStart" loses it, because the earlier subscription is removed before the parse throws. Two equally unusable values should not differ like that, and dropping the old subscription is the right outcome for both.

The smallest repair would be a second catch of FormatException around the call in StartAsync. I decide against it. It would copy the listener's workaround, leave the empty value unsolved, and still make any other caller of the public SubscribeAlarmDefinitionAsync deal with an exception for what is just bad configuration. Filtering the definitions in the Where clause of StartAsync falls short too, because it does nothing for changes that arrive later.

Instead the decision moves into SubscribeAlarmDefinitionAsync. For an enabled definition it first removes any earlier subscription for the id, then asks a small helper, TryGetEventId, whether the event type can be read as a GUID, and returns if it cannot. Guid.TryParse gives false for null, for an empty string and for malformed text, so one check covers all three. The parsed value is handed to GetEventTypesds as a parameter, which means the string is parsed in one place and that method no longer has a parse that can throw.

With that in place the try and catch in the listener has lost its purpose, so the lambda becomes a plain await of OnAlarmDefinitionModified. Keeping the catch would have one real effect: hiding a FormatException that comes from somewhere else, for instance from the event converter. I think that is unlikely to occur, and if it does it is a fault that should not be mistaken for a bad event type.

A disabled definition passed straight to SubscribeAlarmDefinitionAsync is still ignored and its earlier subscription is left alone, as the comment there continues to say. An all-zero GUID parses successfully both before and after, so it still goes on to GetEventTypesds. An enabled definition that arrives for the first time with an unusable event type has no earlier subscription to remove, so nothing happens for it. The rule itself is still built from the Any values. I leave that as it is, since it has nothing to do with rejecting bad input.

The launcher that owns this connector constructs it and disposes it, and neither of those is affected. What a direct caller of SubscribeAlarmDefinitionAsync would notice is that a malformed event type no longer throws, and that an enabled definition without an event type now loses its earlier subscription. Several comments describe the old behaviour, including the file header, the note in the subscribe method and the one above the switch in OnAlarmDefinitionModified, so they have to be brought in line.

A test should start the connector with a malformed definition between two good ones and check that both good ones are subscribed and that a later change event is still handled. A second should subscribe a definition with a valid event type, raise Changed with an empty one and then with "MotionStart" in a separate case, and expect the earlier subscription to be gone each time with no new one made. A third should pass a disabled definition directly and confirm that its earlier subscription survives.

@@ -3,7 +3,9 @@
  * EventReceiver, which turns each incoming event into a domain event for the alarm processor, and
  * opens the session with the cached login settings of the master site. StartAsync subscribes every
  * enabled definition and then listens for definition changes, which add, replace or drop
- * subscriptions. StopAsync detaches that listener and removes each tracked subscription.
+ * subscriptions. A definition whose event type is missing or not a GUID never has a subscription
+ * and does not affect the others. StopAsync detaches that listener and removes each tracked
+ * subscription.
  * Subscriptions are tracked by alarm definition id in a concurrent dictionary, so each id has at
  * most one recorded rule.
  */
@@ -64,23 +66,14 @@
             if (!_started)
             {
                 // Subscriptions are made one at a time, and each is awaited before the next
-                // starts.
+                // starts. A definition with an unusable event type is passed over, and the loop
+                // goes on with the next one.
                 foreach (var ad in _alarmDefinitionsRepository.GetAlarmDefinitions().Where((ad) => ad.Enabled))
                 {
                     await SubscribeAlarmDefinitionAsync(ad);
                 }
 
-                _alarmDefinitionModifiedHandler = async (x, y) =>
-                {
-                    try
-                    {
-                        await OnAlarmDefinitionModified(x, y);
-                    }
-                    catch (FormatException)
-                    {
-                        // A definition whose event type is not a GUID is left without a subscription.
-                    }
-                };
+                _alarmDefinitionModifiedHandler = async (x, y) => await OnAlarmDefinitionModified(x, y);
                 _alarmDefinitionsRepository.AlarmDefinitionModified += _alarmDefinitionModifiedHandler;
                 _started = true;
             }
@@ -103,18 +96,24 @@
 
         public async Task SubscribeAlarmDefinitionAsync(Domain.Configuration.AlarmDefinition alarmDefinition)
         {
-            // Definitions that are disabled or have no event type are ignored here. Any earlier
-            // subscription for that id stays in place.
-            if (!string.IsNullOrEmpty(alarmDefinition.EventType) && alarmDefinition.Enabled)
-            {
+            // Disabled definitions are ignored here. Any earlier subscription for that id stays in
+            // place.
+            if (alarmDefinition.Enabled)
+            {
+                // Any earlier subscription for the same id is removed first, so a Changed
+                // definition replaces its rule instead of adding a second one. This also applies
+                // when the event type is unusable, because the earlier rule was made for an event
+                // type that the definition no longer has.
+                await IfExistsUnsubscribeAlarmDefinitionAsync(alarmDefinition.Id);
+                if (!TryGetEventId(alarmDefinition, out Guid eventId))
+                {
+                    // Without a valid event type there is nothing to subscribe to.
+                    return;
+                }
+
                 var tokenSource = new CancellationTokenSource();
-                // Any earlier subscription for the same id is removed first, so a Changed
-                // definition replaces its rule instead of adding a second one.
-                await IfExistsUnsubscribeAlarmDefinitionAsync(alarmDefinition.Id);
                 var sources = GetSourceIds(alarmDefinition);
-                // Guid.Parse throws FormatException when EventType is not a GUID, and this happens
-                // before anything is added to the session.
-                var events = GetEventTypesds(alarmDefinition);
+                var events = GetEventTypesds(alarmDefinition, eventId);
 
                 var subscriptionRule = new SubscriptionRule(Modifier.Include, ResourceTypes.Any, SourceIds.Any, EventTypes.Any);
 
@@ -151,7 +150,9 @@
         private async Task OnAlarmDefinitionModified(object sender, AlarmDefinitionModifiedEventArgs e)
         {
             // Added and Changed both subscribe enabled definitions and unsubscribe disabled ones,
-            // and Removed always unsubscribes. Any other action does nothing.
+            // and Removed always unsubscribes. Any other action does nothing. An enabled definition
+            // whose event type is missing or not a GUID also takes the subscribe path, which drops
+            // its earlier subscription and adds no new one.
             switch (e.AlarmDefinitionAction)
             {
                 case AlarmDefinitionModifiedEventArgs.Action.Added:
@@ -211,13 +212,21 @@
         }
 
         /// <summary>
+        /// Reads the definition's event type as an event id. Returns false when the event type is
+        /// null, empty or not a GUID, and such a definition cannot be subscribed.
+        /// </summary>
+        private static bool TryGetEventId(Domain.Configuration.AlarmDefinition alarmDefinition, out Guid eventId)
+        {
+            return Guid.TryParse(alarmDefinition.EventType, out eventId);
+        }
+
+        /// <summary>
         /// For the external event id, the event types are the definition's source object ids. For
         /// any other id, the result is the single message id that the event converter returns for
-        /// it.
-        /// </summary>
-        private EventTypes GetEventTypesds(Domain.Configuration.AlarmDefinition alarmDefinition)
-        {
-            var eventId = Guid.Parse(alarmDefinition.EventType);
+        /// it. The event id is the one that TryGetEventId read from the same definition.
+        /// </summary>
+        private EventTypes GetEventTypesds(Domain.Configuration.AlarmDefinition alarmDefinition, Guid eventId)
+        {
             return new EventTypes((eventId.Equals(Events.Domain.Utils.EventMessageIds.ExternalEvent) ? alarmDefinition.Sources.Select(s => s.ObjectId).ToArray() : new Guid[] { _eventConverter.GetMessageId(null, eventId) }));
         }
     }
